Assigning a clock config a name it does not accept throws, yet the config already holds the refused name and still carries the suffix of the previous one. An accepted name with no recognisable suffix also keeps the old suffix. Make a refused rename leave both name and suffix as they were, with the same exception reaching the caller; listeners may see the name change and change back. After an accepted rename the suffix must belong to the current name, or be null. Callers also need a way to ask beforehand whether a name would be accepted, without altering the config.

The Name setter does two things in an order that bites. It calls TLZ, which stores the value, and only when that returns true does it call Name_Changed, which decides whether the name is allowed. By the time the rule says no, the name is already in place. The exception tells the caller that the rename failed, while the object says that it succeeded.

Name_Changed has two ways to refuse. It throws ArgumentNullException for null, and it throws AGL when Suffix_Regex finds nothing and Require_Suffix_Match returns true. In both cases Suffix is never reached, so it still describes the earlier name. A caller that catches the exception and carries on works with a config whose Name and Suffix belong to two different clocks.

There is a quieter variant of the same disagreement. When a derived class returns false from Require_Suffix_Match, a name without a match is accepted, and Name_Changed simply falls off the end. Suffix then keeps whatever the previous name left there. A config constructed directly with that name has a null Suffix, so two configs with identical names can differ purely by their history.

A null assignment shows the first problem with concrete values. Take a config named "CLK1" and assign null. Today, provided TLZ reports the change, null is stored, ArgumentNullException is thrown, and Name reads null from then on while Suffix is still the one from "CLK1". With the new setter the same exception comes out, but Name reads "CLK1" again and Suffix has not moved.

For the second problem, suppose the expression finds "1" in "CLK1" and nothing in "SPARE", and the derived class does not require a match. Renaming "CLK1" to "SPARE" today gives Name "SPARE" with Suffix "1". Under the new Name_Changed the result is Name "SPARE" with Suffix null, which is what a config built as "SPARE" has from the start.

The obvious repair is to test the name before storing it. I decide against that because Name_Changed is protected and virtual: a derived class may replace the rule entirely, and a test in the setter based on this class's rule would then refuse names that the derived class accepts today. Calling Name_Changed itself before the store is no better, since an override probably may read Name and expect the new value. So the order stays as it is, and the setter undoes the store when Name_Changed throws.

Undoing needs the earlier state, so the setter reads the old name and Suffix before calling TLZ. I read the name with SLZ rather than through the Name property, because the property is virtual and an override could return something other than what is stored. The property's own getter already makes the same SLZ call, so reading a config that has no name yet is nothing new. In that case the old value should simply be null.

The catch clause takes every exception rather than just the two types thrown here, because an override may fail in its own way and the config should be whole again regardless. It ends in a bare throw, so the caller receives the same exception object as today. Suffix is restored as well as the name: this class's Name_Changed does not touch it before throwing, but an override could assign it and then fail. Suffix goes back first, so anyone reacting to the returning name finds a matching pair.

The cost is that the old name goes through TLZ a second time, and TLZ probably announces each change. A listener would then hear about the refused name, as it does now, and afterwards about the old one. I consider that right rather than merely tolerable. The frequency entry control, for one, builds its label from Name, and a label that took up the refused name should have a chance to correct itself.

Rolling back still leaves callers with trial and error as the only way to test a name. Hence Check_Proposed_Name, which returns a DesignCheckResult like the frequency check just above it and leaves the config alone. A refused name produces an error with the same message entry that the AGL exception uses, so asking first and trying directly explain the refusal in the same words. Null also counts as refused and gets that message with an empty name, where the setter would throw ArgumentNullException instead.

The name the config already holds is answered without consulting the rule. Assigning it again should make TLZ return false, so the setter does nothing, and the check ought to agree. This matters most for a config that has no name yet: its Name is null, and proposing null should not raise an error that the assignment itself would not raise.

Both paths need the same decision, so it moves into one private method, Accepts_Name, which reports whether the name stands and hands back the matched text or null. Require_Suffix_Match is still asked only when there is no match, so an override sees the calls it sees today. A match of zero length still counts as a match and yields an empty string, which stays distinct from null. The null test remains in Name_Changed, ahead of the helper, because Regex.Match does not take null.

One limit remains for derived classes. If one adds conditions in its own Name_Changed, the advance check does not know about them, so the method is virtual and its comment says that such a class should extend it too. The null Suffix deserves a look as well: a subclass that sets Suffix itself and then calls the base method with an unmatched name would now lose its value. I think that is unlikely, but the overrides have to be checked for it.

Tests should pin down the pairs. After a refused name and after null, Name and Suffix both equal their earlier values and the exception type is the one thrown today. A subclass that returns false from Require_Suffix_Match ends with a null Suffix after moving to an unmatched name. A subclass whose Name_Changed assigns Suffix and then throws gets the old Suffix back. Check_Proposed_Name should report zero errors for the current name and one for a refused name, with Name and Suffix unchanged. Reidentify assigns through Name, so one refused call there is enough to show that it inherits the behaviour.

@@ -2,7 +2,9 @@
  * Extends ClockFrequency with a named clock configuration whose Name and Mode are read and written
  * through SLZ and TLZ under the static keys. Mode decides whether the frequency is validated,
  * planned and printed. The Name setter runs Name_Changed only when TLZ returns true, and
- * Name_Changed derives Suffix from Suffix_Regex. Check calls Check_Frequency, which falls back to
+ * Name_Changed derives Suffix from Suffix_Regex; if it throws, the setter puts the old name and
+ * Suffix back. Check_Proposed_Name applies the same name rule without changing anything.
+ * Check calls Check_Frequency, which falls back to
  * the virtual Calc_Error for bounds, so overrides in derived classes take part in validation.
  * Static helpers build input and output names from an XML id attribute for derived classes.
  */
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// A successful store (TLZ returning true) triggers Name_Changed, which may throw;
-		/// assigning the same key without TLZ reporting true leaves Suffix untouched.
+		/// assigning the same key without TLZ reporting true leaves Suffix untouched. When
+		/// Name_Changed throws, the previous name and Suffix are restored before the exception
+		/// reaches the caller, so a refused name is never kept.
 		/// </summary>
 		public virtual string Name
 		{
@@ -72,13 +76,30 @@
 			}
 			set
 			{
-				if (TLZ(Name_Key, value))
+				var old_name = SLZ<string>(Name_Key);
+				var old_suffix = Suffix;
+
+				if (!TLZ(Name_Key, value))
+					return;
+
+				try
+				{
 					Name_Changed(value);
-			}
-		}
-
-		/// <summary>
-		/// Holds the text matched by Suffix_Regex on the last accepted name.
+				}
+				catch
+				{
+					// The refused name is already stored. Suffix goes back first, so that it fits
+					// the old name by the time that name is stored again.
+					Suffix = old_suffix;
+					TLZ(Name_Key, old_name);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the text matched by Suffix_Regex on the last accepted name, or null when that
+		/// name was accepted without a match.
 		/// </summary>
 		[XmlIgnore]
 		public string Suffix { get; protected set; }
@@ -214,29 +235,39 @@
 		}
 
 		/// <summary>
-		/// Rejects null, then accepts any name with a match anywhere in it, storing the matched
-		/// text as Suffix. Without a match the name stands only if Require_Suffix_Match returns
-		/// false, and Suffix then keeps its previous value.
+		/// Rejects null and any name that Accepts_Name refuses, then stores the suffix found in
+		/// the name. Suffix becomes null when the name is accepted without a match. Throwing from
+		/// here, or from an override, makes the Name setter restore the previous name and Suffix.
 		/// </summary>
 		protected virtual void Name_Changed(string new_name)
 		{
 			if (new_name == null)
 				throw (new ArgumentNullException());
 
-			var match = Suffix_Regex.Match(new_name);
-			if (match.Success)
-			{
-				Suffix = match.Value;
-				return;
-			}
+			string new_suffix;
+			if (!Accepts_Name(new_name, out new_suffix))
+				throw (new AGL(LN.ZZ(87619), new_name));
+
+			Suffix = new_suffix;
+		}
+
+		/// <summary>
+		/// The name rule itself: a match anywhere in the name is enough, and without one the name
+		/// stands only if Require_Suffix_Match returns false. The suffix is the matched text, or
+		/// null without a match. The name must not be null.
+		/// </summary>
+		private bool Accepts_Name(string name, out string suffix)
+		{
+			var match = Suffix_Regex.Match(name);
+			suffix = match.Success ? match.Value : null;
 
 			// The derived class is telling us the ClockConfig name must match the name of the clock it is configuring.
-			if (Require_Suffix_Match(new_name))
-				throw (new AGL(LN.ZZ(87619), new_name));
-		}
-
-		/// <summary>
-		/// Renaming goes through the Name setter, so the suffix rule of Name_Changed applies.
+			return (match.Success || !Require_Suffix_Match(name));
+		}
+
+		/// <summary>
+		/// Renaming goes through the Name setter, so the suffix rule of Name_Changed applies and a
+		/// refused name leaves the previous name and Suffix in place.
 		/// </summary>
 		public virtual void Reidentify(string new_name, int new_index)
 		{
@@ -307,6 +338,26 @@
 			return (ret);
 		}
 
+		/// <summary>
+		/// Tells whether proposed_name could be assigned to Name, leaving this config as it is. A
+		/// refused name, null included, yields one error; the name already held yields none. A
+		/// derived class that adds conditions in Name_Changed should extend this method to match.
+		/// </summary>
+		public virtual DesignCheckResult Check_Proposed_Name(string proposed_name)
+		{
+			var ret = new DesignCheckResult();
+
+			// keeping the current name is not a rename
+			if (proposed_name == Name)
+				return (ret);
+
+			string suffix;
+			if (proposed_name == null || !Accepts_Name(proposed_name, out suffix))
+				ret.Add_Error(PlanCalc.Disallow, LN.ZZ(87619), proposed_name ?? "");
+
+			return (ret);
+		}
+
 		protected static string Refine_Input_Name(System.Xml.XmlNode id_attribute)
 		{
 			return Refine_Name(LN.ZZ(87776), id_attribute);
@@ -332,7 +383,11 @@
 			return (int.Parse(id_attribute.Value));
 		}
 
-		// allow the derived class to indicate if the ClockConfig name must be exact match to the name of the clock is is configuring
+		/// <summary>
+		/// Lets the derived class indicate whether a name without a suffix match is refused. Asked
+		/// only for such names, both on assignment and by Check_Proposed_Name, so an override must
+		/// not change the config.
+		/// </summary>
 		protected virtual bool Require_Suffix_Match(string clock_name)
 		{
 			return (true);
